The properties in ICampSystem are hard to read. Simple get and set declarations are spread over four or five lines each, and they sit in one long run at the top, so the ball list, the mercenary work lists and the invasion state are far from the methods that work on them. Please tidy the contract so that each area's state can be read beside its operations and it is obvious at a glance which properties can be set. Names, types, accessors and documentation must stay as they are, so that no caller or implementer has to change.

ICampSystem is a pure contract, so its only job besides compiling is to be read. Today the part that describes state does that badly. Eighteen properties stand in a single run between the onInvasionWarningChanged event and InitSystem, and every one of them is written with its accessors on separate lines. A get-only property takes four lines and a settable one takes five, although none of them has anything to say beyond a type, a name and which accessors exist.

The arithmetic shows how much of that is ceremony. Six properties are settable: the three Action callbacks, focus, selectedUnit and ballList. Twelve are read-only. That is thirty lines plus forty-eight, seventy-eight in all before counting the blank lines between them, to express eighteen facts. The one distinction that matters to a caller, whether a property has a setter, hides in a lone set line in the middle of blocks that otherwise look alike.

The second weakness is the order. ballList sits between selectedUnit and the building dictionary, while ResBallGether and GetBallData come much later. workDataList and workingBuildingIds come straight after two feature flags, far from MerWorking and RemoveWorkData. The five invasion properties stand just before InitSystem, not with the invasion requests. Someone who wants to understand one area has to collect it from separate stretches of the interface.

I want to fix both together, because they are the same problem: the state half of the contract does not read as part of the areas it belongs to. Putting each property on one line makes it small enough to stand naturally beside the methods. Moving the five-line blocks as they are would push the methods of each area apart and merely shift the clutter from one place to another.

The order I settle on keeps the three Action properties at the head, directly after onInvasionWarningChanged. They are all notification hooks, and a reader who wants to know what can be listened to finds them in one place. That includes onResBallProduceEvent and onInvasionScoreChangeEvent, which I could send to the ball and invasion areas instead. I prefer to leave the hooks together, since that grouping already exists and works.

After the hooks come the members that do not belong to one narrow area: isFuncExpOpen, isFuncSkillUpOpen, focus and selectedUnit. Then buildingIds moves down a little so that it leads into campBuildingBaseDict and randShopLevelDict, which gives the building collections one short stretch before InitSystem. The comment about boxed keys on campBuildingBaseDict stays directly above that property, and it remains true, because the key type is still object.

The other eight properties go to their operations. ballList lands directly above ResBallGether. workDataList and workingBuildingIds land directly above MerWorking. The name workingBuildingIds could also suggest the building group, but it probably describes buildings with a mercenary assigned, so it sits better with the work data. invasionScore, invasionDmgRate, invasionDefenceMercenaries, invasionFightRecords and invasionWarning follow RemoveWorkData and open the invasion part.

The tempting bigger step is to split the contract into smaller interfaces, one per area, and let ICampSystem inherit them. I decide against it. CampSystem implements BuildingUpgrade explicitly as ICampSystem.BuildingUpgrade, and C# only accepts that form when the member is declared in the named interface itself. Moving such a member to a base interface stops the implementer from compiling, and other members may be implemented the same way. Declaration order inside the one interface carries no such risk.

I also leave the callback properties as properties. onInvasionWarningChanged is a real event, and its comment explains that outside code can only subscribe or unsubscribe, whereas onBuildingUpgradeEvent and its two neighbours can be assigned and read. Making them uniform looks like a simplification, but it takes assignment away from callers who are entitled to it today. That is a change of contract, not a tidying, so it does not belong here.

A concrete case on the settable side is ballList. At present it is a type and name followed by a brace, get, set and a closing brace, five lines in total. Afterwards it is List<ResBall> ballList { get; set; } on one line. A caller that reads the list or assigns a new one compiles against the same getter and setter in both forms, and the implementer still has to supply both.

On the read-only side, take invasionScore. Now it has a get and no set, and afterwards it reads int invasionScore { get; }. If the implementation holds 120, a caller reading the property gets 120 either way. If a caller tries to assign 5 to it through the interface, the compiler refuses both before and after. The difference is only that the refusal is now predictable from a single line.

The slip to guard against is in the accessors themselves. Dropping a set from focus or selectedUnit breaks callers that assign them, and adding one to invasionWarning or buildingIds forces a setter on the implementer. So I check every name against its present accessors: exactly six keep get and set, exactly twelve keep get alone. Types need the same care, particularly invasionFightRecords, which is an IList while its neighbour invasionDefenceMercenaries is a List.

Nothing else has to follow. C# callers bind to interface members by name and signature, so a new order means nothing to them, and the class that implements the interface may declare its members in any order. Only code that enumerates the members through reflection and depends on their sequence could notice, which is improbable for a contract like this. I keep the blank line between members, so the spacing matches the method declarations around the properties.

There is no behaviour here for a runtime test to exercise, so the useful check is a full build of everything that uses the interface, CampSystem included. If someone wants a firmer pin, a small reflection test can assert that the interface declares eighteen properties, that precisely the six named above can be written, and that each keeps its type. Such a test should compare by name and ignore order, since order is exactly what is free to change.

@@ -16,105 +16,29 @@
 	/// </summary>
 	event Action onInvasionWarningChanged;
 
-	Action<int> onBuildingUpgradeEvent
-	{
-		get;
-		set;
-	}
+	Action<int> onBuildingUpgradeEvent { get; set; }
 
-	Action onResBallProduceEvent
-	{
-		get;
-		set;
-	}
+	Action onResBallProduceEvent { get; set; }
 
-	Action onInvasionScoreChangeEvent
-	{
-		get;
-		set;
-	}
+	Action onInvasionScoreChangeEvent { get; set; }
 
-	bool isFuncExpOpen
-	{
-		get;
-	}
+	bool isFuncExpOpen { get; }
 
-	bool isFuncSkillUpOpen
-	{
-		get;
-	}
+	bool isFuncSkillUpOpen { get; }
 
-	List<MercenaryWorkData> workDataList
-	{
-		get;
-	}
+	CampFocusType focus { get; set; }
 
-	List<int> workingBuildingIds
-	{
-		get;
-	}
+	int selectedUnit { get; set; }
 
-	List<int> buildingIds
-	{
-		get;
-	}
-
-	CampFocusType focus
-	{
-		get;
-		set;
-	}
-
-	int selectedUnit
-	{
-		get;
-		set;
-	}
-
-	List<ResBall> ballList
-	{
-		get;
-		set;
-	}
+	List<int> buildingIds { get; }
 
 	/// <summary>
 	/// Keyed by object, so a lookup matches only a key of the same boxed type; for example, boxed
 	/// int 3 does not equal boxed long 3.
 	/// </summary>
-	Dictionary<object, CampBuildingBaseData> campBuildingBaseDict
-	{
-		get;
-	}
+	Dictionary<object, CampBuildingBaseData> campBuildingBaseDict { get; }
 
-	Dictionary<int, CampBuildingLevelData> randShopLevelDict
-	{
-		get;
-	}
-
-	int invasionScore
-	{
-		get;
-	}
-
-	int invasionDmgRate
-	{
-		get;
-	}
-
-	List<int> invasionDefenceMercenaries
-	{
-		get;
-	}
-
-	IList<InvFightRec> invasionFightRecords
-	{
-		get;
-	}
-
-	bool invasionWarning
-	{
-		get;
-	}
+	Dictionary<int, CampBuildingLevelData> randShopLevelDict { get; }
 
 	void InitSystem(RoleSyncData data);
 
@@ -143,9 +67,15 @@
 
 	CampResourceBuildingData GetResBuildingData(int buildingID, int buildingLevel);
 
+	List<ResBall> ballList { get; set; }
+
 	void ResBallGether(int id, OnCmdComplete handler);
 
 	BallData GetBallData(int id);
+
+	List<MercenaryWorkData> workDataList { get; }
+
+	List<int> workingBuildingIds { get; }
 
 	void MerWorking(int merId, int buldingId, OnCmdComplete handler);
 
@@ -155,6 +85,16 @@
 	MercenaryWorkData GetMercenaryWorkData(int id = -1);
 
 	void RemoveWorkData(int buildingId);
+
+	int invasionScore { get; }
+
+	int invasionDmgRate { get; }
+
+	List<int> invasionDefenceMercenaries { get; }
+
+	IList<InvFightRec> invasionFightRecords { get; }
+
+	bool invasionWarning { get; }
 
 	/// <summary>
 	/// Ids arrive as a uint array, with the count passed separately in merCount.
